When several inputs are selected, Paste still writes the copied settings into the primary input only. Users who copy one layout and want it on a group must paste into each input one by one. Paste should apply the clipboard to every selected input, and each input should keep its own undo step.

Today OnWindowPasteClick uses SelectedWindowIndex alone. It saves one undo snapshot for that slot, clears its redo list, sets _isApplyingSnapshot and calls ApplySnapshot on that single input. The flag does more than skip undo recording. It also keeps OnVideoInputPropertyChanged from propagating, so the other selected inputs are never touched. This ignores the user's selection, even though numeric edits on the primary are carried to the whole selection. Take inputs 0 and 2 selected with 0 as primary, and a clipboard holding PositionX 5 and Scale 150. After Paste, input 0 has those values and input 2 keeps whatever it had.

I could clear _isApplyingSnapshot and let delta propagation carry the paste. That would move the targets by the primary's change rather than set them to the clipboard values. It would also drop IsEnabled and VideoSource, which have no delta mapping. Writing the snapshot straight into each selected input matches what Paste means. So I build a target list that starts with the primary. When more than one input is selected and the set contains the primary, I append the other selected indices. Every target gets its own SaveUndoSnapshot and redo clear, the same treatment the before-change handler gives to the other selected inputs. All targets are written inside one _isApplyingSnapshot block and then redrawn. In the example above, both input 0 and input 2 end with PositionX 5 and Scale 150. Undo on input 2, once it is the selected input, restores its own earlier state.

The rest of the handler stays as it is. A single selection gives a one-item list and behaves exactly as today. If the primary is somehow not in _selectedIndices, only the primary is pasted to, which avoids surprising writes. ApplySnapshot routes the source through ApplyVideoSource, which parks it per slot, so a paste made before enumeration parks the source for each target. UpdateUndoRedoButtons still reflects only the primary, which is correct because the buttons act on it. The merge-run reset after paste is unchanged. The header comment claims the toolbar handlers act only on the selected input, so I correct it for paste.

A test should select two inputs, copy a third, paste, and assert that both selected inputs match the clipboard. It should then undo each one and check that it returns to its own earlier values.

@@ -6,8 +6,8 @@
  * property on the same input into one step. The flags _isApplyingSnapshot, _isPropagatingChange
  * and _isDraggingRect let programmatic writes pass through the same change events without
  * recording undo or propagating again. Video sources that arrive before device enumeration are
- * parked per input and applied once sources are known, and the toolbar handlers copy, paste,
- * reset, undo and redo only the selected input.
+ * parked per input and applied once sources are known. Paste writes the clipboard to every
+ * selected input, while the toolbar handlers copy, reset, undo and redo only the selected input.
  */
 using System;
 using System.Collections.Generic;
@@ -707,24 +707,40 @@
             
             int idx = _viewModel.SelectedWindowIndex;
             
-            // Save undo before paste
-            SaveUndoSnapshot(idx);
-            // Clearing redo is needed because paste starts a new branch of history for this input.
-            _redoStacks[idx].Clear();
+            // With several inputs selected, every selected input receives the clipboard
+            var targets = new List<int> { idx };
+            if (_selectedIndices.Count > 1 && _selectedIndices.Contains(idx))
+            {
+                foreach (int selected in _selectedIndices)
+                {
+                    if (selected != idx)
+                        targets.Add(selected);
+                }
+            }
+            
+            // Save undo before paste, one snapshot per target input
+            foreach (int target in targets)
+            {
+                SaveUndoSnapshot(target);
+                // Clearing redo is needed because paste starts a new branch of history for this input.
+                _redoStacks[target].Clear();
+            }
             
             _isApplyingSnapshot = true;
             try
             {
-                // Only the selected input receives the clipboard; _isApplyingSnapshot also keeps
-                // the paste from spreading to other selected inputs.
-                ApplySnapshot(_viewModel.VideoInputs[idx], _clipboard);
+                // Each target gets the full clipboard snapshot; _isApplyingSnapshot keeps these
+                // writes from also propagating as deltas.
+                foreach (int target in targets)
+                    ApplySnapshot(_viewModel.VideoInputs[target], _clipboard);
             }
             finally
             {
                 _isApplyingSnapshot = false;
             }
             
-            UpdateVideoRectangle(idx);
+            foreach (int target in targets)
+                UpdateVideoRectangle(target);
             UpdateUndoRedoButtons();
             // Closes the merge run, so the next edit records a fresh snapshot instead of merging
             // into the state captured before the paste.
